An obstacle that can walk drifts sideways every time it is stopped and started again. Each leg of its walk is measured from wherever it happens to stand, so after a ball hit cancels the walk part-way, the next walk starts a new back-and-forth from that spot. Repeated hits push the obstacle further and further to one side, and a short leftover leg still takes the full leg time. The walk should always stay between the two points fixed where the obstacle spawned. A resumed walk should finish only the distance that is left, at the usual pace.

Today the walk is two mutually recursive tween legs. MoveObstacle sets the manager's isMovingRight flag, clears IsMovingLeft on the animators, and tweens to transform.position.x + DistanceToMove over MoveSpeed seconds, with OnComplete as the completion callback. OnComplete does the mirror image, tweening to transform.position.x - DistanceToMove and handing back to MoveObstacle. While nothing interrupts the loop, this is stable: each tween ends exactly on its target, so the legs alternate between the same two x values.

The interruption is where it breaks. OnBallHit with false calls LeanTween.cancel(gameObject), which freezes the obstacle wherever the tween had got to and drops the pending callback. OnBallHit with true fires the MoveRight trigger and calls MoveObstacle again. That again measures the right end from the current position. The comment above the target calculation already admits this: from x 5 the legs go to 7 and back to 5, but a walk restarted at 6 runs to 8. After that restart the patrol is 6 to 8 for good. Another cancel and restart shifts it again. Nothing pulls it back, so over a match an obstacle can creep out of its lane.

Timing is the second symptom of the same cause. MoveSpeed is used directly as the LeanTween duration, so each leg is a fixed number of seconds no matter how far it goes. With endpoints that are fixed, a resumed leg is shorter than a full one. If it still took MoveSpeed seconds, the obstacle would visibly slow down after every restart.

The fix I want is to anchor the patrol. In Start, before anything can trigger a walk, I record the obstacle's position in a new private field, patrolOrigin. The left end of the walk is patrolOrigin.x and the right end is patrolOrigin.x + DistanceToMove. MoveObstacle always tweens to the right end and OnComplete always tweens to the left end. The y and z of the target still come from the current transform, as they do now, so only x is pinned. Start runs on the frame after the manager instantiates the obstacle. The spawn position is probably already final by then, so the origin is where the designer placed it. That is worth checking against the manager's spawn code, but nothing here moves the object before Start.

For the pace, each leg's duration becomes MoveSpeed times the share of a full leg still to cover. A small helper, LegFraction, takes the target x and returns the absolute distance from the current x divided by the absolute distance between the two endpoints, clamped to 0..1. A full leg keeps exactly MoveSpeed seconds, so an uninterrupted walk looks the same as today. I divide by the actual endpoint separation, rightX minus patrolOrigin.x, rather than by DistanceToMove. When DistanceToMove is zero, or so small that the sum rounds back to the origin, that separation is zero. In that case the helper returns 1, and the obstacle keeps "walking" on the spot with a full-length tween, just as it does now.

One more case needs care. If a restart happens while the obstacle already stands at the right end, the rightward leg would be a zero-length tween. Instead, when the fraction is below a small threshold, MinLegFraction at 0.01, MoveObstacle calls OnComplete directly and returns. isMovingRight is then set true and immediately false, which ends in the correct state for a leftward walk. I checked that this cannot recurse forever. OnComplete never short-circuits, and while the endpoints are apart, a position within 1% of the right end is about a full leg from the left end. So the leftward tween always gets a real duration. I keep the shortcut out of OnComplete because OnComplete is only reached from MoveObstacle, when the obstacle is at or near the right end.

An alternative the code hints at is the unused lastPos field: store the position on cancel and compare on restart. That would still measure from a moving reference and only patch the symptom. I leave lastPos and the unused anim array alone, since removing them is not part of this. I also considered resuming in the direction the obstacle was heading when it was stopped. But the existing contract, written in the header comment and in the MoveRight trigger fired on restart, is that a restart begins with the rightward leg. The animator setup probably relies on that trigger. So restarts still go right, only now towards the fixed right end.

With the leg logic rewritten, I want the animator code readable too. The same MultiChar/SingleChar branch appears four times: the trigger twice in Start and the IsMovingLeft bool in both legs. I fold these into ForEachAnimator, which takes a UnityAction<Animator>. UnityEngine.Events is already imported, so no new using is needed. The helper walks the direct children for MultiChar and the object itself for SingleChar, looking up the Animator with GetComponent on each call exactly as now. Two thin wrappers sit on top: SetWalkTrigger fires "MoveRight", and SetMovingLeft sets "IsMovingLeft". The hierarchies built for single and multi obstacles, with the Animator on the root or on each child, get the same calls in the same order as before.

A worked example, with origin 5, DistanceToMove 2 and MoveSpeed 3. An uninterrupted walk gives 5 to 7 in 3 seconds, then 7 to 5 in 3 seconds, both today and afterwards. Suppose the ball hit cancels at x 6 on the way right and the walk resumes. Today it goes 6 to 8 in 3 seconds and patrols 6 to 8 from then on. With the change it goes 6 to 7 in 1.5 seconds, since the fraction is 0.5, then 7 to 5 in 3 seconds, and stays on 5 to 7.

A second example: the walk is cancelled at exactly 7, just as the right leg finishes. Today a restart heads for 9. With the change, the fraction for the right end is 0, so the obstacle turns round at once and walks 7 to 5 in 3 seconds.

A cancel on the way left, say at 5.5, resumes rightward as the contract says. That covers 1.5 units to 7 in 2.25 seconds, at the same pace of two-thirds of a unit per second as an uninterrupted leg.

Negative DistanceToMove keeps working. The "right" end is then left of the origin and the first leg heads that way, as it does today. The fraction uses absolute distances, so durations stay positive. The isMovingRight flag and IsMovingLeft bool keep their current meaning of which leg is running, so the manager and KickAudio, which reads CanMove and probably this flag, see the same sequence as before.

Comments must follow the code. The file header describes legs moving "right and left by DistanceToMove" and a restart "from the rightward leg". I reword it to say the legs run between the Start position and that position plus DistanceToMove. It should also say that a restart heads for the same right end using only its share of MoveSpeed. The example comment in MoveObstacle now describes the fixed endpoints and the half-duration restart instead of the drift. I also add a short note in Start about why the origin is taken there.

A test should pin four things. After a cancel at some x strictly between the endpoints and a restart, the following legs land exactly on patrolOrigin.x + DistanceToMove and patrolOrigin.x. A resumed right leg takes MoveSpeed scaled by the remaining fraction. A restart at the right end goes straight into the leftward leg without a zero-length tween. DistanceToMove of zero still loops without recursing. An uninterrupted obstacle should also show identical positions and flag changes to today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives one spawned obstacle, either a single character or a group whose direct children each
  * carry an Animator. If CanMove is set and the timer runs, Start triggers the walk, and
- * MoveObstacle and OnComplete tween the obstacle right and left by DistanceToMove. Each leg's
- * completion starts the next leg and updates the manager's shared isMovingRight flag and each
- * Animator's IsMovingLeft bool. OnBallHit with false cancels the tween, and with true it restarts
- * from the rightward leg. The obstacle destroys itself when the manager raises OnGameOver.
+ * MoveObstacle and OnComplete tween the obstacle between the x it stands at in Start and that x
+ * plus DistanceToMove. Each leg's completion starts the next leg and updates the manager's shared
+ * isMovingRight flag and each Animator's IsMovingLeft bool. OnBallHit with false cancels the tween
+ * where it is, and with true it resumes with the rightward leg towards the same right end, taking
+ * only the share of MoveSpeed that the remaining distance needs, so restarts never shift the walk.
+ * The obstacle destroys itself when the manager raises OnGameOver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
 	private Vector3 lastPos;
 	/// <summary>
+	/// Left end of the walk, taken from where the obstacle stands in Start. The right end lies
+	/// DistanceToMove further along x, so every leg runs between the same two points.
+	/// </summary>
+	private Vector3 patrolOrigin;
+	/// <summary>
+	/// A leg with less than this share of a full leg still to go counts as already finished.
+	/// </summary>
+	private const float MinLegFraction = 0.01f;
+	/// <summary>
 	/// Removing a listener needs the same delegate instance, so the lambda is kept here.
 	/// </summary>
 	private UnityAction onGameOver;
@@ -38,6 +49,8 @@
 
 
 	void Start(){
+		// The walk endpoints are fixed to the spawn position, so a cancelled walk cannot drift.
+		patrolOrigin = transform.position;
 		// Each obstacle removes itself on game over; OnDestroy takes the listener back.
 		GameplayReferences.instance.obstaclemanager.OnGameOver.AddListener(onGameOver = () => {
 			Destroy(gameObject);
@@ -46,17 +59,7 @@
 				
 			if(WalkState){
 
-				if(Type == ObstacleType.MultiChar)
-				{
-					foreach(Transform child in transform)
-					{
-						child.gameObject.GetComponent<Animator>().SetTrigger("MoveRight");
-					}
-				}
-				if(Type == ObstacleType.SingleChar)
-				{
-					gameObject.GetComponent<Animator>().SetTrigger("MoveRight");
-				}
+				SetWalkTrigger();
 
 				MoveObstacle();
 			}
@@ -71,17 +74,7 @@
 		if(CanMove == true && GameplayReferences.instance.isTimerRunning == true)
 		{
 			
-			if(Type == ObstacleType.MultiChar)
-			{
-				foreach(Transform child in transform)
-				{
-					child.gameObject.GetComponent<Animator>().SetTrigger("MoveRight");
-				}
-			}
-			if(Type == ObstacleType.SingleChar)
-			{
-				gameObject.GetComponent<Animator>().SetTrigger("MoveRight");
-			}
+			SetWalkTrigger();
 
 			MoveObstacle();
 		}
@@ -99,38 +92,73 @@
 	
 	private void MoveObstacle(){
 		GameplayReferences.instance.obstaclemanager.isMovingRight = true;
+		SetMovingLeft(false);
+		// Both legs run between patrolOrigin.x and patrolOrigin.x + DistanceToMove. A walk
+		// restarted part way, e.g. at x 6 with the origin at 5 and DistanceToMove 2, only covers
+		// the missing 1 unit to 7, in half of MoveSpeed, so the pace stays the same.
+		float rightX = patrolOrigin.x + DistanceToMove;
+		float fraction = LegFraction(rightX);
+		if(fraction < MinLegFraction)
+		{
+			// Already at the right end: go straight into the leftward leg.
+			OnComplete();
+			return;
+		}
+		Vector3 targetPos = new Vector3(rightX,transform.position.y,transform.position.z);
+		LeanTween.move(gameObject,targetPos,MoveSpeed * fraction).setOnComplete(OnComplete);
+	}
+
+	void OnComplete(){
+		GameplayReferences.instance.obstaclemanager.isMovingRight = false;
+		SetMovingLeft(true);
+		float leftX = patrolOrigin.x;
+		Vector3 targetPos = new Vector3(leftX,transform.position.y,transform.position.z);
+		LeanTween.move(gameObject,targetPos,MoveSpeed * LegFraction(leftX)).setOnComplete(MoveObstacle);
+	}
+
+	/// <summary>
+	/// Fires the MoveRight trigger that starts the walk animation on every Animator of the obstacle.
+	/// </summary>
+	private void SetWalkTrigger(){
+		ForEachAnimator((animator) => {
+			animator.SetTrigger("MoveRight");
+		});
+	}
+
+	private void SetMovingLeft(bool movingLeft){
+		ForEachAnimator((animator) => {
+			animator.SetBool("IsMovingLeft",movingLeft);
+		});
+	}
+
+	/// <summary>
+	/// A group drives the Animator of each direct child, a single character its own Animator.
+	/// </summary>
+	private void ForEachAnimator(UnityAction<Animator> action){
 		if(Type == ObstacleType.MultiChar)
 		{
 			foreach(Transform child in transform)
 			{
-				child.gameObject.GetComponent<Animator>().SetBool("IsMovingLeft",false);
+				action(child.gameObject.GetComponent<Animator>());
 			}
 		}
 		if(Type == ObstacleType.SingleChar)
 		{
-			gameObject.GetComponent<Animator>().SetBool("IsMovingLeft",false);
+			action(gameObject.GetComponent<Animator>());
 		}
-		// Targets are relative to the current position: from x 5 the legs go to 7 and back to 5,
-		// but a walk restarted at 6 runs to 8.
-		Vector3 targetPos = new Vector3(transform.position.x + DistanceToMove,transform.position.y,transform.position.z);
-		LeanTween.move(gameObject,targetPos,MoveSpeed).setOnComplete(OnComplete);
 	}
 
-	void OnComplete(){
-		GameplayReferences.instance.obstaclemanager.isMovingRight = false;
-		if(Type == ObstacleType.MultiChar)
+	/// <summary>
+	/// Share of a full leg between the current x and targetX, from 0 to 1. When both ends of the
+	/// walk coincide every leg counts as full, so the obstacle keeps its timing in place.
+	/// </summary>
+	private float LegFraction(float targetX){
+		float legLength = Mathf.Abs(patrolOrigin.x + DistanceToMove - patrolOrigin.x);
+		if(legLength < Mathf.Epsilon)
 		{
-			foreach(Transform child in transform)
-			{
-				child.gameObject.GetComponent<Animator>().SetBool("IsMovingLeft",true);
-			}
+			return 1f;
 		}
-		if(Type == ObstacleType.SingleChar)
-		{
-			gameObject.GetComponent<Animator>().SetBool("IsMovingLeft",true);
-		}
-		Vector3 targetPos = new Vector3(transform.position.x - DistanceToMove,transform.position.y,transform.position.z);
-		LeanTween.move(gameObject,targetPos,MoveSpeed).setOnComplete(MoveObstacle);
+		return Mathf.Clamp01(Mathf.Abs(targetX - transform.position.x) / legLength);
 	}
 
 	/// <summary>
